A tutorial step that has text but no portrait cannot show that text in a floating bubble: with a null portrait name and a portrait ID of 0, the whole panel is hidden. Designers need a per-bubble opt-in that keeps the panel up for such steps and hides just the portrait. Steps with neither portrait nor text should still hide the panel. Existing bubbles must behave as they do today.

The portrait check in SetParam does two jobs at once. It decides whether there is a face to draw, and through mBubbleObject.SetActive(false) it also decides whether the panel appears at all. A null mBubblePortaitName with mBubblePortaitID 0 therefore takes the whole panel away, and mBubbleText is never consulted. That suits a step that only points at something, but a narrator-free hint loses its words.

I don't want to change that rule for everyone. Existing tutorial data probably relies on a null name and a zero ID to get an indicator without a panel, and some of those events may carry leftover text. So the new behaviour is a public bool on the bubble, next to EnableQuadMask and off by default. Code that builds a FloatingBubble with AddComponent and assigns only mBubbleObject and mClickSpr keeps the current rule. A flag on TutorialEvent would allow a choice per step, but it would widen a shared type for something that is really a trait of the bubble's layout.

With the option on, the portrait counts as present if the name is non-empty or the ID is non-zero, which also treats an empty name as no portrait. The present rule only tests for null, so an empty name with ID 0 leaves the old face on screen. That would be wrong next to text that belongs to nobody, so the opted-in path hides it. The sprite sits inside a Portrait node that may hold a frame, so I toggle the parent and not only the sprite. The panel is then active if there is a portrait or some text.

Take a null name, ID 0 and the text "Tap the door". Today the panel goes inactive and the text is lost. With the option on, the Portrait node goes inactive and the panel stays active. Take the same event with null text: the panel is inactive either way. For name "", ID 0 and the same text, the present check does not fire and the previous portrait remains; with the option on, the portrait is hidden and the panel is shown.

Both states have to be set on every event, not only switched off, because one bubble may receive several events in a row. A text-only step followed by one with ID 7 must bring the portrait back, and a pointer-only step followed by a text step must bring the panel back. The default branch never switches the portrait on, so the option should be chosen before the first event and left alone; the comment on the field says so. Tests should pin down the three events above with the option off and on, plus those two sequences with it on.

@@ -27,6 +27,14 @@
 	/// When false, every DoUpdate deactivates the quad mask and skips the shader call.
 	/// </summary>
 	public bool EnableQuadMask = true;
+
+	/// <summary>
+	/// When true, an event that has bubble text but no portrait keeps the panel and hides only the
+	/// portrait. When false, an event with a null portrait name and portrait ID 0 hides the whole
+	/// panel, whatever its text. Choose the value before the first SetParam: with false, a portrait
+	/// that was hidden earlier is not shown again.
+	/// </summary>
+	public bool AllowTextOnlyPanel = false;
 
 	/// <summary>
 	/// The children are searched under mBubbleObject, not this transform. A missing one only logs
@@ -98,9 +106,21 @@
 			{
 				Game.Singleton.SetSpriteName(this.mPortrait, "SM_Icon_" + e.mBubblePortaitID);
 			}
-			// The panel is hidden only when the portrait name is null and the ID is 0. An empty
-			// name with ID 0 leaves the panel visible with its previous portrait sprite.
-			if (e.mBubblePortaitName == null && e.mBubblePortaitID == 0)
+			if (this.AllowTextOnlyPanel)
+			{
+				// Here an empty name counts as no portrait, just like a null one. Both states are
+				// set on every event, so a later event can bring back what an earlier one hid.
+				bool hasPortrait = !string.IsNullOrEmpty(e.mBubblePortaitName) || e.mBubblePortaitID != 0;
+				bool hasText = !string.IsNullOrEmpty(e.mBubbleText);
+				// mPortrait is the sprite inside the Portrait node. The node itself is switched, so
+				// that anything drawn around the sprite goes with it.
+				this.mPortrait.transform.parent.gameObject.SetActive(hasPortrait);
+				this.mBubbleObject.gameObject.SetActive(hasPortrait || hasText);
+			}
+			// Without AllowTextOnlyPanel the panel is hidden only when the portrait name is null and
+			// the ID is 0. An empty name with ID 0 leaves the panel visible with its previous
+			// portrait sprite.
+			else if (e.mBubblePortaitName == null && e.mBubblePortaitID == 0)
 			{
 				this.mBubbleObject.gameObject.SetActive(false);
 			}
